A civilian that is following the player stops dead as soon as the player steps just past searchRadius, and starts again when the player steps back. This makes rescues feel jittery at the edge of the radius. Add an optional, larger radius that a civilian keeps following within once it has picked up the player. The current behaviour should stay the default.

FindPlayerTarget uses one strict test for every re-check. If the Player-tagged object is closer than searchRadius, it becomes the goal. Otherwise the goal is the civilian's own transform, which gives no horizontal push. Because Update repeats this every checkForNewTargetPeriod seconds, a player hovering around the boundary makes the civilian start and stop. Once a civilian has started walking toward the player, it has no memory of that. Take searchRadius 15 and a player who has been followed and moves to 20 units away: today the goal becomes the civilian itself and it halts.

I want hysteresis. Acquiring the player still needs searchRadius. A civilian whose goal is already the player's transform is tested against the larger of searchRadius and a new public loseTargetRadius. Using Mathf.Max means the default of 0, or any value not above searchRadius, gives exactly today's decision. Existing scenes and the test that expects the chopper's transform as the goal are unaffected. I considered simply raising searchRadius, but that also widens the pickup range, which is a different design choice. Keeping the two radii separate is the point of the option.

While rewriting the method, I look up the player once into a local rather than calling FindWithTag three times, so the same object is used for the "already following" check and the distance test. On the first call from Awake the goal is still null, so the comparison with the player's transform is false and searchRadius applies. Both tests stay strict, so a player exactly on either radius is not chosen. The header comment claims the goal is the civilian itself whenever the player is outside searchRadius, and that stops being true, so it needs updating.

With searchRadius 15 and loseTargetRadius 25, a followed player at 20 units keeps being the goal under the new code, and at 25 it is dropped. A player who is not yet followed and stands at 20 is still ignored. A test should pin both cases, plus the default where the player at 20 is dropped as before.

@@ -1,6 +1,7 @@
 /*
  * Moves a civilian with a character controller toward the Player-tagged object when it is within
- * searchRadius; otherwise the goal is the civilian itself, which gives no horizontal push. The
+ * searchRadius, and keeps following it while it stays within loseTargetRadius if that is larger;
+ * otherwise the goal is the civilian itself, which gives no horizontal push. The
  * goal is re-checked every checkForNewTargetPeriod seconds and broadcast as AquireTarget. On
  * touching the player, it sends AddCivilian to the player and destroys itself.
  */
@@ -25,6 +26,10 @@
 	public float lastSearch;
 	
 	public float searchRadius;
+	
+	// Distance at which a civilian already following the player gives up. Values not larger than
+	// searchRadius (including the default 0) make it give up at searchRadius.
+	public float loseTargetRadius;
 	
 	private Vector3 moveDirection;
 	
@@ -77,9 +82,15 @@
 	
 	public virtual void FindPlayerTarget ()
 	{
-		// The distance test is strict, so a player exactly searchRadius away is not chosen.
-		if (GameObject.FindWithTag("Player") && !(Vector3.Distance(GameObject.FindWithTag("Player").transform.position, transform.position) >= searchRadius)) {
-			goal = GameObject.FindWithTag("Player").transform;
+		GameObject player = GameObject.FindWithTag("Player");
+		// A civilian already following the player keeps it out to loseTargetRadius when that is larger.
+		// The distance test is strict, so a player exactly on the radius is not chosen.
+		float radius = searchRadius;
+		if (player && goal == player.transform) {
+			radius = Mathf.Max(searchRadius, loseTargetRadius);
+		}
+		if (player && !(Vector3.Distance(player.transform.position, transform.position) >= radius)) {
+			goal = player.transform;
 		} else {
 			goal = transform;
 		}
